Saving a rainfall location whose site is not in its edition's urban centre list quietly stores -1 as the site position. The problem only shows when the data is loaded, as a bare index error that names neither the edition nor the bad value. A position beyond the end of the list fails just as vaguely.

Saving such a site should fail straight away and name the site and edition. Loading a bad position should still fail, but as a data error giving the edition, the stored position and the list size. Valid data and the stored format must not change.

Both location classes store their site as a position in the matching FC4UrbanCentre list. On save they pass the result of IndexOf straight to writer.Write, and on load they use reader.ReadInt32() directly as the list index. Neither side looks at the number. IndexOf answers -1 for an entry it does not find, so a site missing from the list is written as -1 without complaint, and the save appears to have worked.

The failure then surfaces in the wrong place. On load, -1 goes into the indexer, which probably throws the framework's ArgumentOutOfRangeException. That message speaks of an index and a collection, not of a rainfall site, and it reads the same for MSMA1 and MSMA2. By then the chosen site is gone, because only the -1 was kept. The moment to object is during the save, while Location still holds the entry and can be named.

The second way to get a bad position is a list that has changed. If data is written against a longer list and loaded against a shorter one, the stored number can lie past the end. Nothing can be checked at save time for that case, so the load side needs its own range check with a message that says what was read and how many sites there are.

The two classes do the same thing with different lists and different FCDetail types, so I put the check in one small generic helper, SiteIndex, with one method per direction. It takes the list as IList<T>. I expect the List property to satisfy that, since it already offers IndexOf and an integer indexer, but its declared type still has to be confirmed by building. The edition name comes from nameof(Locations.MSMA1) and nameof(Locations.MSMA2), so it follows the property names. Repeating the range check and message text in both classes would work too, but the wording would drift apart.

I considered falling back to the first site when the position is bad. I reject that: the site determines the rainfall figures, so a silent substitution would give a plausible design for the wrong place. For MSMA2 it would also pair the first site with coefficients read for another one, because λ, K and the rest follow the index in the stream. Loading such data fails today, and it should keep failing, only with a useful explanation.

For exception types I use InvalidOperationException on save, since the object is in a state that cannot be stored, and InvalidDataException on load, since the fault lies in the stored data. The load side is a change for any code that catches ArgumentOutOfRangeException around loading. I doubt anyone relies on that, but it is worth a search. Parameters also calls reader.ReadObject on Location.MSMA1 and Location.MSMA2 itself, so that path gets the same clearer error without any change there.

Take a list of ten sites as an example. A stored 3 gives the fourth entry under the present lines and under the new ones. A stored 12 today reaches the indexer and fails with the generic index error; with the check, the MSMA2 message says that the stored site index 12 is outside the list of 10 sites and that the data may have been saved with a longer list. A stored -1 gets its own explanation, that the site was not in the list when the data was saved, which covers data already written that way. On the save side, a site absent from those ten is written as -1 today and raises an error naming the site and the edition instead.

The stored format stays as it is. A valid site still produces the same int in the same position, followed in MSMA2 by the coefficients in the same order, so neither Version number needs to move. The version 0 early return in MSMA1 comes before the index is read, so that data never meets the new check. On both sides the check runs before anything is assigned to Location, so a rejected position leaves the previous site in place.

One consequence needs care. Save now throws partway through serialization, where it used to run to the end. In MSMA2 the position is worked out before the first Write of that method, but other objects may already have been written. If the surrounding save code writes directly over the existing file, a refused save could leave it truncated, so that has to be checked. A null Location also gives -1 in an ordinary list and is now refused, with empty quotes where the site name would be.

Tests should pin down, for both editions, that every position in the list survives a round trip, that a site outside the list is refused on save with its edition in the message, and that stored values of -1 and of exactly the list's count raise InvalidDataException. The count itself is the boundary most easily missed, since the last valid position is one below it. A version 1 MSMA2 record with a good position should also still load, as the index is read the same way there.

@@ -5,6 +5,9 @@
  * keeping its order. MSMA2Location also carries editable fitting coefficients seeded from the
  * site's table for a chosen ARI.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using DALSARIO.Library.Serialization;
 using DALSARIO.Library.Mvvm;
 
@@ -79,6 +82,47 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Converts between a site and its stored position in an FC4UrbanCentre list, and reports
+	/// any site or position that the list does not hold.
+	/// </summary>
+	internal static class SiteIndex
+	{
+		/// <summary>
+		/// Returns the position to store for the site. Throws InvalidOperationException when the
+		/// list does not hold the site, as the resulting -1 could not be loaded again.
+		/// </summary>
+		public static int ToStored<T>(IList<T> sites, T site, string edition)
+		{
+			int index = sites.IndexOf(site);
+			if (index < 0)
+				throw new InvalidOperationException(
+					$"Cannot save the {edition} location: site '{site}' is not in the {edition} list of {sites.Count} sites.");
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the site at a stored position. Throws InvalidDataException when the position
+		/// lies outside the list; no other site is substituted.
+		/// </summary>
+		public static T FromStored<T>(IList<T> sites, int index, string edition)
+		{
+			if (index < 0 || index >= sites.Count)
+			{
+				// -1 is what IndexOf gave for an unlisted site in data saved without a check.
+				string reason = index == -1
+					? "The site was not in the list when the data was saved."
+					: "The data may be damaged or saved with a longer list.";
+
+				throw new InvalidDataException(
+					$"Cannot load the {edition} location: stored site index {index} is outside the {edition} list of {sites.Count} sites. {reason}");
+			}
+
+			return sites[index];
+		}
+	}
+
 	public class MSMA1Location : ObservableObject, ILocation
 	{
 		public MSMA1Location()
@@ -117,7 +161,8 @@
 		{
 			// Writes the position of Location in the list rather than the entry itself; for
 			// example, the fourth entry is written as 3.
-			writer.Write(PondCAD.Engine.IDF.FC4UrbanCentre.Instance.List.IndexOf(Location));
+			writer.Write(SiteIndex.ToStored(
+				PondCAD.Engine.IDF.FC4UrbanCentre.Instance.List, Location, nameof(Locations.MSMA1)));
 		}
 
 		void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
@@ -126,7 +171,8 @@
 			if (version == 0)
 				return;
 
-			Location = PondCAD.Engine.IDF.FC4UrbanCentre.Instance.List[reader.ReadInt32()];
+			Location = SiteIndex.FromStored(
+				PondCAD.Engine.IDF.FC4UrbanCentre.Instance.List, reader.ReadInt32(), nameof(Locations.MSMA1));
 		}
 		#endregion
 	}
@@ -257,7 +303,8 @@
 
 		void IMESSerializable.Serialize(IMESSerializer writer)
 		{
-			writer.Write(PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List.IndexOf(Location));
+			writer.Write(SiteIndex.ToStored(
+				PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List, Location, nameof(Locations.MSMA2)));
 			writer.Write(λ);
 			writer.Write(K);
 			writer.Write(θ);
@@ -270,7 +317,8 @@
 			if (version == 0)
 				return;
 
-			Location = PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List[reader.ReadInt32()];
+			Location = SiteIndex.FromStored(
+				PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List, reader.ReadInt32(), nameof(Locations.MSMA2));
 			λ = reader.ReadDouble();
 			K = reader.ReadDouble();
 			θ = reader.ReadDouble();
